A problem attribute row can only be exported to a spreadsheet as four separate columns, and a reader has to scan all of them to see what is actually set. Please offer a single-cell text, AttributeSummarySpreadText, that lists only the settings holding a value, in the form "Patient History: Include; Life Long: Do Not Include; Sort To Bottom: Include; DSM Axis: ...", and shows "<Not Set>" when there is nothing to list. Its wording must always agree with the individual columns, whose rules are currently repeated in each one. The existing column texts must stay exactly as they are.

The class offers one spreadsheet text per attribute: IncludeInPatientHistorySpreadText, IncludeLifeLongSpreadText, IncludeSort2BottomSpreadText and DSMAxisSpreadText. Each answers for its own column only. Somebody who wants to know at a glance what is configured for a row has to read four cells, several of which may say nothing more than "<Not Set>". What is missing is a text that gathers the meaningful values into one cell.

The obvious first idea is to join the four existing texts. That is cheap, but it gives a poor cell. A row with only LifeLong set would carry three "<Not Set>" entries around the one fact that matters, and the reader would be back to scanning. So I want the summary to leave out whatever has no value, and to fall back to a single "<Not Set>" only when nothing at all is left.

To leave out unset flags I need to know whether a flag has a value, not just what its text is. I could compare each finished text with "<Not Set>", but then a display string would be steering logic, and a later change of wording would quietly break the filter. Asking the nullable getters directly is cleaner, because HasValue is already the test that the present getters rely on.

The second concern is agreement between the summary and the columns. At present the mapping from null, false and true to "<Not Set>", "Do Not Include" and "Include" is written out three times, once for each flag. Adding a summary on top with its own wording would make a fourth copy. I prefer to have one mapping, SpreadTextFor, and let the three flag columns and the summary all go through it. The "<Not Set>" text becomes one constant, which DSMAxisSpreadText uses as well.

SpreadTextFor takes a bool? and needs nothing else. Today each getter checks the nullable property and then reads the non-null one, for instance LifeLongNull followed by LifeLong. With the nullable value passed in, the second read is unnecessary, so the ordering remark above the first getter stops being true and has to be replaced. This rests on the two properties being two views of the same stored value, which the naming and the existing null check strongly suggest; the base class should still be checked for that. It is also where the bool? type is confirmed: HasValue proves the property nullable, and the comparison of its partner with false makes bool the probable underlying type.

DSMAxis is a different case, since it is text and not a flag. Its column treats only null as unset and returns an empty string unchanged, and the comment beside it says so deliberately. I leave that rule alone. In the summary, though, an empty axis would produce a label followed by nothing, which looks like a defect in the cell. So the summary skips both null and empty. That is a small, intended difference between column and summary, and it deserves a comment where it happens. A value made only of spaces is still listed, because I see no reason to invent a trimming rule here.

For a concrete row, take IncludeInPatientDiagnosisNull as false, LifeLongNull as true, Sort2BottomNull as null and DSMAxis as "Axis I". The present getters give "Do Not Include", "Include", "<Not Set>" and "Axis I" across four cells. The rewritten ones give the same four texts, assuming the paired properties agree. The summary gives "Patient History: Do Not Include; Life Long: Include; DSM Axis: Axis I", with the bottom-sorting setting absent because it has no value.

For the opposite end, take all three flags as null and DSMAxis as an empty string. The flag columns show "<Not Set>" three times and the axis column shows an empty cell, both now and afterwards. The summary finds no parts and returns "<Not Set>". A false flag must not be mistaken for this case: false is a decision somebody made, so it is listed as "Do Not Include", and only the missing value is dropped.

The order of the parts follows the order of the flag properties, with the axis last, so a reader who knows the columns finds the same sequence in the summary. I use a semicolon and a space between parts, because a comma is more likely to turn up inside an axis text and is awkward in comma-separated exports. The axis text goes in verbatim; if it ever contains a semicolon the cell is still readable, and since this is display text nothing should be parsing it back. The label "Patient History" follows the name of the existing property rather than that of the underlying column, as that is the term the spreadsheet side already uses.

"Sort To Bottom: Include" is slightly odd English. I still keep the same word as the column instead of switching to yes and no, because the whole point is that a reader comparing the two places sees identical wording. If the vocabulary is ever improved, the shared mapping lets it change for both at once.

The parts are collected in a List<string> and joined at the end, which avoids tracking whether a separator is due. That needs System.Collections.Generic. I pass an array to string.Join so that it also compiles against older framework versions, which the style of the code makes a sensible precaution. The two helpers are private and static, since they depend on their arguments alone.

For callers, the existing property names, types and texts stay put. The map and relation classes use this type only as the element of entity lists, so they are not affected. What is new to the outside is one extra public read-only property. If some grid builds its columns automatically from public properties, it would probably show the new one too, and that is worth a check in the screens that bind to this type.

A test should pin the three states of each flag column to their exact texts, and DSMAxisSpreadText for null, empty and filled values. For the summary it should cover everything set, a mix with one flag null and one false, only the axis set, and nothing set with the axis once null and once empty. The mixed case is the most valuable, since it proves that false is kept while null is dropped and that no stray separator appears where a part is skipped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 using Neo.Core;
@@ -39,23 +40,10 @@
 		public string IncludeInPatientHistorySpreadText
 		{
 			// Shows "<Not Set>" for a null value, "Do Not Include" for false and "Include" for
-			// true. The null check must come first, because the non-null getter is read only after
-			// it.
+			// true. Only the nullable getter is read, so a null value needs no check here.
 			get
 			{
-				if(this.IncludeInPatientDiagnosisNull.HasValue)
-				{
-					if(this.IncludeInPatientDiagnosis == false)
-						return "Do Not Include";
-					else
-					{ 
-						return "Include";
-					}
-				}
-				else
-				{ 
-					return "<Not Set>";
-				}
+				return SpreadTextFor(this.IncludeInPatientDiagnosisNull);
 
 			}
 		}
@@ -68,19 +56,7 @@
 			get
 			{
 				// The same three-way mapping as above, applied to LifeLong.
-				if(this.LifeLongNull.HasValue)
-				{
-					if(this.LifeLong == false)
-						return "Do Not Include";
-					else
-					{ 
-						return "Include";
-					}
-				}
-				else
-				{ 
-					return "<Not Set>";
-				}
+				return SpreadTextFor(this.LifeLongNull);
 
 			}
 		}
@@ -93,19 +69,7 @@
 			get
 			{
 				// The same three-way mapping, applied to Sort2Bottom.
-				if(this.Sort2BottomNull.HasValue)
-				{
-					if(this.Sort2Bottom == false)
-						return "Do Not Include";
-					else
-					{ 
-						return "Include";
-					}
-				}
-				else
-				{ 
-					return "<Not Set>";
-				}
+				return SpreadTextFor(this.Sort2BottomNull);
 
 			}
 		}
@@ -120,7 +84,7 @@
 				// Only null maps to "<Not Set>". An empty DSMAxis is returned as an empty string.
 				if (this.DSMAxis == null)
 				{
-					return "<Not Set>";
+					return NotSetSpreadText;
 				}
 				else
 				{ 
@@ -132,7 +96,54 @@
 
 
 
+		/// <summary>
+		/// Get Spreadsheet formatted value that lists, in one cell, every attribute that is set
+		/// </summary>
+		public string AttributeSummarySpreadText
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+
+				AddSummaryPart(parts, "Patient History", this.IncludeInPatientDiagnosisNull);
+				AddSummaryPart(parts, "Life Long", this.LifeLongNull);
+				AddSummaryPart(parts, "Sort To Bottom", this.Sort2BottomNull);
+
+				// Unlike DSMAxisSpreadText, an empty DSMAxis is treated as not set here, because
+				// it would leave a label with nothing after it.
+				if (!string.IsNullOrEmpty(this.DSMAxis))
+					parts.Add("DSM Axis: " + this.DSMAxis);
+
+				if (parts.Count == 0)
+					return NotSetSpreadText;
+
+				return string.Join("; ", parts.ToArray());
+			}
+		}
+
 		#endregion // SpreadSheet Properties
+
+		#region Spreadsheet Helpers
+
+		private const string NotSetSpreadText = "<Not Set>";
+
+		// The one mapping from a nullable flag to its text, shared by the columns and the summary.
+		private static string SpreadTextFor(bool? flag)
+		{
+			if (!flag.HasValue)
+				return NotSetSpreadText;
+
+			return flag.Value ? "Include" : "Do Not Include";
+		}
+
+		// Adds a labelled text for the flag. A null flag adds nothing, a false one is listed.
+		private static void AddSummaryPart(List<string> parts, string label, bool? flag)
+		{
+			if (flag.HasValue)
+				parts.Add(label + ": " + SpreadTextFor(flag));
+		}
+
+		#endregion // Spreadsheet Helpers
 	}
 	#endregion // class IMO_View_ProblemIT_Attribute
 }
